When a scene test fails in the shared readout helpers, the message gives little to go on. Reading health from an object with no HasHealth gives a bare NullReferenceException that names no object. A failed position check does not say how far off the result was, or what tolerance applied.

Health calls go.GetComponent<HasHealth>().GetHealth() in one expression. If a test passes an object that never got a HasHealth, such as a Wall or a plain Obj, GetComponent returns null. The test then dies with a NullReferenceException inside the helper. The message does not say which object was read or which component was missing. Near builds its failure text from the two vectors only, "expected {expected}, got {actual}". The check itself compares the combined distance against a tolerance that the caller can change, so the message hides both numbers that decided the outcome.

For Health I want an assertion failure that names the object before GetHealth is called. xUnit's Assert.NotNull takes no custom message, so I use Assert.True(health != null, ...), the same call Near already uses. The helper still returns exactly what it returned before whenever the component is there. Throwing a custom exception type would be out of place in a test base class that otherwise reports everything through Assert.

For Near, I compute the distance once and keep the same comparison, distance <= tolerance, so no check gets looser or stricter. I put the tolerance and the actual distance into the message next to the expected and actual vectors. The method body grows from an expression-bodied member to a block. The doc comment about comparing by distance stays true.

Take a test that calls Near(new Vector2(5.5f, 0.5f), Pos(trap), 0.5f) while the trap sits at (5.5, 1.2). Today it fails with only the two vectors. With the new text it also reports a tolerance of 0.5 and a distance of about 0.7, which shows at once whether the miss is close or far. Health(wall) on an object built with Wall(...) now fails as an assertion whose message says "Wall has no HasHealth component" instead of throwing a NullReferenceException. Passing tests behave exactly as before. Existing calls like Assert.Equal(2, Health(enemy)) and Near with the default tolerance of 0.01 need no change.

@@ -129,7 +129,13 @@
     }
 
     protected static Vector2 Pos(GameObject go) => go.transform.position;
-    protected static int Health(GameObject go) => go.GetComponent<HasHealth>().GetHealth();
+    protected static int Health(GameObject go)
+    {
+        HasHealth health = go.GetComponent<HasHealth>();
+        // Fail with the object's name rather than a NullReferenceException from inside the helper.
+        Assert.True(health != null, $"{go.name} has no HasHealth component");
+        return health.GetHealth();
+    }
     /// <summary>
     /// Only active objects are counted, by exact name, for example "Sword(Clone)" for a spawned
     /// sword copy.
@@ -140,6 +146,10 @@
     /// Compares by distance, so a small error in both axes passes as long as the combined offset is
     /// within the tolerance.
     /// </summary>
-    protected static void Near(Vector2 expected, Vector2 actual, float tolerance = 0.01f) =>
-        Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
+    protected static void Near(Vector2 expected, Vector2 actual, float tolerance = 0.01f)
+    {
+        float distance = (expected - actual).magnitude;
+        // Report the tolerance and how far off the result was, not only the two positions.
+        Assert.True(distance <= tolerance, $"expected {expected} within {tolerance}, got {actual}, which is {distance} away");
+    }
 }
